The constructors of TextureBrush are harder to follow than their job requires. The tile default is written out in three separate places, and the "no limit" destination is a bare pair of large numbers inside a constructor call. The private constructor takes its arguments in a different order from the public overload with a wrap mode, and mixes working out the source region with storing fields. Please tidy this up so that each default is stated once and the clipping rule stands on its own. Callers must notice nothing: same overloads, same stored region, same exceptions and texts.

The constructors of TextureBrush form a chain that ends in one private constructor with four parameters. That basic shape is sound, because the checks and the clipping happen in one place. The trouble is in how the defaults and arguments travel down the chain, and in how much the last constructor does inline.

The first problem is the wrap mode default. WrapMode.Tile is written in the constructor that takes only an image, in the one that takes an image and a RectangleF, and in the one that also takes ImageAttributes. These three spellings express one decision, namely what a brush does when the caller gives no wrap mode. If someone changed one and missed another, the overloads would silently disagree. One named constant, DefaultWrapMode, turns them into a single statement.

The second problem is the destination used when the caller gives none. It is a new RectangleF from 0,0 with 2.1474836e+09f for both width and height, written in the middle of a constructor initializer. The value works because clipping to the image cuts it down, but the call does not say so. I give it the name UnboundedRectangle and a comment with the reason, and I keep the numbers exactly as they are.

It is tempting to drop that large rectangle and pass image.Bounds instead. I decide against it for two reasons. A null image would then fail with a NullReferenceException in the initializer, before the private constructor can throw its ArgumentNullException. Also, an image whose bounds start at a negative position would keep the part that today's rectangle, starting at the origin, cuts off. Neither difference belongs in a tidy-up.

The third problem is argument order. The public overload takes image, wrapMode, dstRect, while the private constructor takes image, dstRect, wrapMode, imageAttributes, so the forwarding call has to swap two arguments. If the private order becomes image, wrapMode, dstRect, imageAttributes, every public parameter list is that list with some entries left out. Each initializer then only fills gaps. The compiler catches a mix-up here because the types differ, so this is about readability and not a hidden bug. The private constructor has four parameters and the public ones at most three, so the new order cannot collide with a public overload.

I also consider sending every public constructor straight to the private one. That shortens the path, but new ImageAttributes() would then be repeated in each overload that takes no attributes, which trades one duplication for another. Optional parameters could fold some overloads together, but that changes the set of constructors for little gain. I therefore keep the existing forwarding steps and the public signatures.

The last part is the body of the private constructor. Between the null checks and the field assignments it computes the intersection, explains it, tests for an empty result and throws. I move that into a private static method, ClipToImage, which takes the image and the destination and returns the overlap. The constructor then reads as checks followed by storing. The method is static because it needs nothing from the brush under construction, and because that makes clear it does not depend on fields that are still unset.

Order matters for the exceptions. ClipToImage reads image.Bounds, so it must run after both null checks, and the call sits exactly where the intersection is computed now. A null image or null attributes is therefore still reported before an empty region. The call also comes before this.image is assigned, so a rejected region leaves the image field unset, as it does today. The ArgumentException keeps its text, "Source region must be not empty."

Take an image with bounds 0,0,100,50 and a destination of 80,10,40,40. Today the intersection is 80,10,20,40 and that is stored in imageRectangle; afterwards ClipToImage returns the same four values and they are stored in the same field. With only the image given, the large rectangle is clipped to 0,0,100,50 and the wrap mode is Tile, both before and after. A destination of 100,0,20,20 only touches the right edge, so the width of the overlap is 0 and the same ArgumentException is thrown in both cases.

The comment at the top of the file describes how the constructors chain and says that the private constructor does the clipping. It has to mention the shared parameter order and ClipToImage, or it would mislead the next reader. The comments about the overlap and the rejected edge case move along with the code they explain. The class is marked Serializable, but the two new members are a constant and a static field, and neither is part of the instance state that serialization normally writes.

Tests should pin down behaviour, not structure. Each public overload should give the expected GetImageRectangle result for the 100 by 50 image, and the overloads without a wrap mode should give Tile. The 80,10,40,40 case covers partial overlap, and the 100,0,20,20 case covers the edge that only touches. A null image combined with a destination should still yield the ArgumentNullException that names image, which guards the order of the checks. These tests should pass equally against the present constructors, which makes them a fair check that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * A brush that paints from an image keeps the image, the region of it to use, image attributes and
- * a wrap mode. Every public constructor chains down to the private four-argument one and supplies
- * defaults where needed: tile wrapping, a destination rectangle from the origin about 2^31 units
- * on each side, and new ImageAttributes. That constructor rejects null inputs and clips the
- * destination to the image bounds. It stores the clipped area as the source rectangle, which the
- * getters return unchanged.
+ * a wrap mode. Every public constructor chains down to the private four-argument one, whose
+ * parameter order all public lists follow. Where a list leaves something out, the default is tile
+ * wrapping, a destination rectangle from the origin about 2^31 units on each side, or new
+ * ImageAttributes. The private constructor rejects null inputs, then ClipToImage cuts the
+ * destination down to the image bounds. The clipped area is stored as the source rectangle, which
+ * the getters return unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,19 +14,24 @@
     [Serializable]
     internal sealed class TextureBrush : TransformBrush
     {
+        // Used by the constructors that take no wrap mode.
+        private const WrapMode DefaultWrapMode = WrapMode.Tile;
+        // Used by the constructors that take no destination. It is far larger than any image, so
+        // clipping it to the image bounds leaves the image's own size as the limit.
+        private static readonly RectangleF UnboundedRectangle = new RectangleF(0f, 0f, 2.1474836e+09f, 2.1474836e+09f);
         private readonly Image image;
         private readonly RectangleF imageRectangle;
         private readonly ImageAttributes imageAttributes;
         public TextureBrush(Image image)
-            : this(image, WrapMode.Tile)
+            : this(image, DefaultWrapMode)
         {
         }
         public TextureBrush(Image image, WrapMode wrapMode)
-            : this(image, wrapMode, new RectangleF(0f, 0f, 2.1474836e+09f, 2.1474836e+09f))
+            : this(image, wrapMode, UnboundedRectangle)
         {
         }
         public TextureBrush(Image image, WrapMode wrapMode, RectangleF dstRect)
-            : this(image, dstRect, wrapMode, new ImageAttributes())
+            : this(image, wrapMode, dstRect, new ImageAttributes())
         {
         }
         public TextureBrush(Image image, WrapMode wrapMode, Rectangle dstRect)
@@ -33,11 +39,11 @@
         {
         }
         public TextureBrush(Image image, RectangleF dstRect)
-            : this(image, WrapMode.Tile, dstRect)
+            : this(image, DefaultWrapMode, dstRect)
         {
         }
         public TextureBrush(Image image, RectangleF dstRect, ImageAttributes imageAttributes)
-            : this(image, dstRect, WrapMode.Tile, imageAttributes)
+            : this(image, DefaultWrapMode, dstRect, imageAttributes)
         {
         }
         public TextureBrush(Image image, Rectangle dstRect)
@@ -57,7 +63,7 @@
         private TextureBrush(SerializationInfo info, StreamingContext context)
         {
         }
-        private TextureBrush(Image image, RectangleF dstRect, WrapMode wrapMode, ImageAttributes imageAttributes)
+        private TextureBrush(Image image, WrapMode wrapMode, RectangleF dstRect, ImageAttributes imageAttributes)
         {
             if (image == null)
             {
@@ -67,17 +73,8 @@
             {
                 throw new ArgumentNullException(nameof(imageAttributes));
             }
-            // The stored region is the overlap of image and destination; for bounds 0,0,100,50 and
-            // dstRect 80,10,40,40 it is 80,10,20,40.
-            RectangleF srcRect = RectangleF.Intersect(image.Bounds, dstRect);
-            // A destination that misses the image, or only touches its edge, leaves zero width or
-            // height and is rejected here.
-            if (srcRect.Width == 0 || srcRect.Height == 0)
-            {
-                throw new ArgumentException("Source region must be not empty.");
-            }
+            imageRectangle = ClipToImage(image, dstRect);
             this.image = image;
-            imageRectangle = srcRect;
             this.imageAttributes = imageAttributes;
             // WrapMode belongs to the base brush, so it is set through its setter method.
             this.SetWrapMode(wrapMode);
@@ -94,5 +91,24 @@
         {
             return this.imageRectangle;
         }
+        /// <summary>
+        /// Returns the part of the destination rectangle that lies inside the image bounds.
+        /// </summary>
+        /// <param name="image">The image that the brush paints from.</param>
+        /// <param name="dstRect">The destination rectangle to clip.</param>
+        /// <returns>The overlap of the image bounds and the destination.</returns>
+        /// <exception cref="ArgumentException">The overlap has zero width or height.</exception>
+        private static RectangleF ClipToImage(Image image, RectangleF dstRect)
+        {
+            // For bounds 0,0,100,50 and dstRect 80,10,40,40 the overlap is 80,10,20,40.
+            RectangleF srcRect = RectangleF.Intersect(image.Bounds, dstRect);
+            // A destination that misses the image, or only touches its edge, leaves zero width or
+            // height and is rejected here.
+            if (srcRect.Width == 0 || srcRect.Height == 0)
+            {
+                throw new ArgumentException("Source region must be not empty.");
+            }
+            return srcRect;
+        }
     }
 }
